The update check offers whichever matching build the FTP server happens to list first, not the newest one. If an old build is listed ahead of a new one, the user is told nothing is available. Because names match by prefix, a different product with a longer name can be offered too.

The check should consider every matching build in the listing and use the newest, under the same version, beta, date and revision rules used today. Builds carrying exactly the installed application's name should take precedence over longer names. If no usable build is found, the caller's server details should stay untouched.

The static ftpAppInfo is documented as holding details of the newest matching build on the server, but nothing makes that true. GetFtpAppInto walks the file list, and the first entry that starts with appName and parses is written into ftpAppInfo and ends the search with true. Which build that is depends only on the order of the listing.

That makes the outcome a matter of luck as soon as the directory holds more than one build. HasNewVersion judges the single build it is handed, so if that one is old the answer is false, whatever else sits further down. If that one is newer than the installed build but not the newest, the user is offered an intermediate build and has to go through the whole update again later.

Take an installed release Tool 3.9 and a listing with "Tool 2.8 [Build 030114.1].zip" followed by "Tool 4.0 [Build 051214.1].zip". Today the lookup stops at 2.8. Major 3 is not below 2, and since the majors differ, no equal-version rule applies, so the result is false and 4.0 is never looked at. Once all entries are considered, 4.0 outranks 2.8, major 3 is below 4, and the result is true with exeName set to the 4.0 entry.

Sorting the raw names would be the cheap way out, but it is wrong. As text, 3.10 sorts before 3.9, and a build date written as month, day, year does not sort by time across years. The parsed fields are the only sound basis, and ParseAppString already produces all of them: major, minor, beta flag, build date and revision. So I parse every matching entry and compare the results.

The order itself should not be a second invention. HasNewVersion already says what newer means at equal major and minor for an installed beta: a release beats it, and another beta beats it with a later date, or with the same date and a higher revision. I put that ranking, with major and minor in front, into CompareBuild, and use it both to pick the server build and to judge it against the installed beta. With two copies, the lookup could pick a build that the check then rejects in favour of nothing.

One rule does not belong in that ordering: an installed release is not replaced by another build of its own version. That is policy about the installed side, not a property of the builds, so it stays in HasNewVersion as the test on installAppInfo.beta. The higher-version test before it stays as it is, because it has to apply to installed releases as well as betas.

It is worth checking that picking one winner first cannot hide an update that some other entry would have triggered. If any candidate has a higher version than the installed one, the winner's version is at least as high, so it qualifies too. If the installed build is a beta and some candidate beats it at the same version, the winner ranks at least as high as that candidate and therefore beats it as well. The answer with the newest build is true whenever any considered build would make it true.

A consequence to state plainly is that a beta with a higher version outranks a release with a lower one. That follows the existing rule, where a higher server version counts as newer with no look at the beta flag. Offering betas only to beta users would be a different policy, and I do not introduce it here.

The prefix match becomes more harmful once the whole listing is read. With appName "Tool", an entry for "Tool Pro" also passes StartsWith, and a Tool Pro 4.0 would outrank every Tool 3.x build. So GetMatchingBuilds compares the parsed name with appName and keeps exact matches apart from mere prefix matches, ignoring case in both tests as the present one does.

I do not drop the prefix matches altogether. Some products may carry an extra word in the file name that the installed name lacks, and they get updates today only because of the prefix rule. ParseAppString also starts the name at the first letter, so an application whose name begins with a digit would never equal its parsed name. Longer names therefore still count, but only when no exact match parses; among those the newest wins.

A second example shows both rules. The installed build is Tool 3.12 Beta dated 060115, revision 2, and the listing holds "Tool Pro 4.0 [Build 050115.1].zip", "Tool 3.12 Beta [Build 062015.1].zip" and "Tool 3.12 [Build 061015.4].zip" in that order. Today the Tool Pro entry is taken, 3 is below 4, and the user is offered another product. In the new form Tool Pro is set aside, the 3.12 release beats the 3.12 beta despite its earlier date, and CompareBuild gives 1 against the installed beta, so the release is offered.

Parsing many entries also means the caller's AppInfo can no longer serve as the scratch object. A failed parse may leave some fields written, and if AppInfo is a class, every candidate would be the same object and the comparison would be meaningless. Each entry gets its own AppInfo, and the ref argument is assigned only once the winner is known. On failure the caller keeps what it passed in, so the remark in HasNewVersion about leftovers from a failed parse has to change with it.

On success the caller receives a fresh object instead of the one it passed having its fields overwritten. Callers reading through the variable they passed by ref get the right data. If AppInfo carries fields that neither the parser nor exeName covers, they now hold their defaults, which still has to be checked, though such fields probably describe the installed side. Entries that do not parse are skipped as before, exact ties keep the first listed, and an empty list or an exception from the listing still gives false.

Tests should pin the selection without a server, which is why matching and choosing take plain lists. I would cover an old build listed before a new one and the reverse, 3.9 against 3.10, release against beta at one version, dates across a year boundary, and revision as the last tie-break. Name cases should include an exact name beating a longer one with a higher version, and a longer name used when it is the only match. One more should confirm that an unparsable listing leaves the passed AppInfo as it was.

@@ -35,8 +35,9 @@
 
         #region Store update info about ftp
         /// <summary>
-        /// Details of the newest matching build on the server. HasNewVersion fills it through a ref
-        /// argument and CheckForUpdates replaces it. RunInstall reads the application name from it
+        /// Details of the newest matching build on the server. HasNewVersion replaces it through a
+        /// ref argument when the listing holds a matching build and leaves it untouched otherwise.
+        /// CheckForUpdates replaces it as well. RunInstall reads the application name from it
         /// rather than from a parameter, so it must be current before any install runs.
         /// </summary>
         public static AppInfo ftpAppInfo = new AppInfo();
@@ -138,8 +139,9 @@
         /// </summary>
         public static bool HasNewVersion(AppInfo installAppInfo, ref AppInfo ftpAppInfo)
         {
-            // When the lookup fails, the method returns false without comparing. ftpAppInfo may
-            // still hold fields written by a failed parse.
+            // When the lookup fails, the method returns false without comparing, and ftpAppInfo
+            // keeps the value the caller passed in. When it succeeds, ftpAppInfo is the newest
+            // matching build, so no other listed build has to be checked.
             if (GetFtpAppInto(installAppInfo.name, ref ftpAppInfo))
             {
                 if ((installAppInfo.majorVersion < ftpAppInfo.majorVersion) ||
@@ -149,21 +151,42 @@
                     return true;
                 }
               
-                if (installAppInfo.majorVersion == ftpAppInfo.majorVersion &&
-                   installAppInfo.minorVersion == ftpAppInfo.minorVersion &&
-                   installAppInfo.beta == true)
-                {
-                    if (!ftpAppInfo.beta)
-                        return true;
-                    if (ftpAppInfo.buildDate > installAppInfo.buildDate ||
-                        (ftpAppInfo.buildDate == installAppInfo.buildDate &&
-                        ftpAppInfo.revision > installAppInfo.revision))
-                        return true;
-                }
+                // A higher server version has already returned above. An installed release is never
+                // replaced at its own version, so only an installed beta is ranked any further.
+                if (installAppInfo.beta == true && CompareBuild(ftpAppInfo, installAppInfo) > 0)
+                    return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Ranks two builds of one application. The result is positive when left is newer, negative
+        /// when right is newer and zero when nothing tells them apart. Major version decides first,
+        /// then minor, then release over beta, then build date, then revision. The names are not
+        /// looked at. Both the choice among the server builds and the check against the installed
+        /// build rely on this order, so the two cannot disagree.
+        /// </summary>
+        static int CompareBuild(AppInfo left, AppInfo right)
+        {
+            if (left.majorVersion != right.majorVersion)
+                return left.majorVersion > right.majorVersion ? 1 : -1;
+
+            if (left.minorVersion != right.minorVersion)
+                return left.minorVersion > right.minorVersion ? 1 : -1;
+
+            // Within one version a release beats every beta, even a beta with a later build date.
+            if (left.beta != right.beta)
+                return left.beta ? -1 : 1;
+
+            if (left.buildDate != right.buildDate)
+                return left.buildDate > right.buildDate ? 1 : -1;
+
+            if (left.revision != right.revision)
+                return left.revision > right.revision ? 1 : -1;
+
+            return 0;
+        }
 
         static void Update(AppInfo ftpAppInfo, string FileToOpen = null)
         {
@@ -387,9 +410,11 @@
         }
 
         /// <summary>
-        /// Takes the first listed file whose name starts with appName, case-insensitively, and also
-        /// parses successfully. The whole listing entry becomes exeName, which Download later
-        /// fetches. Any exception, including one from the listing, yields false.
+        /// Reads the whole listing and takes the newest build that matches appName, wherever the
+        /// server lists it. GetMatchingBuilds decides what matches and CompareBuild what is newest.
+        /// The whole listing entry becomes exeName, which Download later fetches. Any exception,
+        /// including one from the listing, yields false. Whenever the result is false, ftpAppInfo
+        /// is left as it was.
         /// </summary>
         static bool GetFtpAppInto(string appName, ref AppInfo ftpAppInfo)
         {
@@ -397,19 +422,12 @@
             {
                 List<string> fileList = ftpRequest.GetFileList(ftpAddress, ftpUserName, ftpPassword);
 
-                if (Enumerable.Count(fileList) > 0)
-                {
-                    foreach (string file in fileList)
-                    {
-                        if (file.StartsWith(appName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            if (ParseAppString(file, ref ftpAppInfo))
-                            {
-                                ftpAppInfo.exeName = file;
-                                return true;
-                            }
-                        }
-                    }
+                List<AppInfo> builds = GetMatchingBuilds(fileList, appName);
+                if (builds.Count > 0)
+                {
+                    // The only assignment to the caller's variable, made once the choice is final.
+                    ftpAppInfo = FindNewestBuild(builds);
+                    return true;
                 }
                 return false;
             }
@@ -417,6 +435,53 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses every listed file whose name starts with appName, case-insensitively, and skips
+        /// those that do not parse. Builds whose parsed name equals appName are returned alone when
+        /// there are any, so that Tool is not updated to Tool Pro. Only when there are none are the
+        /// builds with a longer name returned. The listing order is kept.
+        /// </summary>
+        static List<AppInfo> GetMatchingBuilds(List<string> fileList, string appName)
+        {
+            List<AppInfo> sameName = new List<AppInfo>();
+            List<AppInfo> longerName = new List<AppInfo>();
+
+            foreach (string file in fileList)
+            {
+                if (!file.StartsWith(appName, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // A new AppInfo for each file, because a failed parse can leave some fields written
+                // and the parsed builds are compared with each other afterwards.
+                AppInfo build = new AppInfo();
+                if (!ParseAppString(file, ref build))
+                    continue;
+                build.exeName = file;
+
+                if (string.Equals(build.name, appName, StringComparison.CurrentCultureIgnoreCase))
+                    sameName.Add(build);
+                else
+                    longerName.Add(build);
+            }
+
+            return sameName.Count > 0 ? sameName : longerName;
+        }
+
+        /// <summary>
+        /// Returns the build that CompareBuild ranks highest. The list must not be empty. Of builds
+        /// that rank the same, the one listed first is kept.
+        /// </summary>
+        static AppInfo FindNewestBuild(List<AppInfo> builds)
+        {
+            AppInfo newest = builds[0];
+            foreach (AppInfo build in builds)
+            {
+                if (CompareBuild(build, newest) > 0)
+                    newest = build;
+            }
+            return newest;
         }
 
         /// <summary>
